The time dialog always offers hour, minute and second wheels, whatever Format the picker has. With a Format of hours and minutes only, turning the third wheel changes nothing in the field, yet OK stores the new seconds, so a user can save a value they never saw. The wheels also carry no captions.

Offer a captioned wheel only for the parts that the Format shows. A hidden hour, minute or second should keep its stored value. If the Format shows none of the three, keep offering all of them. The field should also refresh when Format itself changes.

The dialog and the field disagree about what the user is editing. The field text comes from the element's Time run through its Format, while the dialog builds an hour, a minute and a second wheel without looking at Format at all. As long as the Format shows all three parts, nobody notices. As soon as it leaves one out, one wheel has no visible counterpart.

Take a Format of hh\:mm and a stored Time of 08:30:45. The field reads 08:30 and the dialog opens with wheels at 8, 30 and 45. If the user turns the third wheel to 10, UpdateTime builds 08:30:10 and formats it, which again gives 08:30. The field does not move, so the wheel looks broken. OK then assigns 08:30:10 to the element. The stored value has changed and nothing on the screen says so.

The opposite case is worse. With mm\:ss and a stored 00:05:20, the field reads 05:20 and the first wheel is hours. A user who expects minutes first turns it to 3, sees no change in the field, and can end up storing 03:05:20. The wheels carry no caption, so nothing in the dialog corrects that guess.

The Format already states which parts matter to the screen that uses the picker, so I want the dialog to read it rather than ask for a new setting on the element. A separate property for visible wheels could contradict the Format, and every page that uses the control would have to set both. Deriving the wheels from the Format leaves one source of truth and needs nothing from the control's class.

Searching the Format for the letters h, m and s is not enough, because a custom TimeSpan format may contain literal text. In mm' mins' the s belongs to a quoted word, and in hh\hmm the second h group starts with an escaped literal. I therefore walk the string, skip the character after a backslash, and ignore everything between matching single or double quotes. The backslash rule has to apply inside quotes as well, because the framework lets a quote character be escaped there.

Standard formats need their own answer. A null or empty Format behaves like c, and the single-letter formats c, t, T, g and G all print hours, minutes and seconds, although none of those letters is h, m or s. So FormatShows answers yes for anything shorter than two characters. A lone h is not a valid TimeSpan format anyway. It has to be written %h, which has two characters and goes through the walk, where the percent sign is simply passed over.

A Format can also show none of the three parts, for instance one made of days only. A dialog with no wheels would be useless, so in that case I offer all three, which is what happens today. The hidden-change problem remains for such a format, but I prefer that to taking away the only means of editing it.

The next question is what happens to a part that has no wheel. Zeroing it would be simple, but it would silently alter data: confirming 08:30 untouched would turn 08:30:45 into 08:30:00. Keeping the element's own value matches what the present dialog does when a user leaves a wheel alone, so it is the least surprising choice. With hh\:mm, the stored 08:30:45 and the hour wheel turned to 9, the field shows 09:30 and OK stores 09:30:45.

To carry this, a wheel field is null when its part is not offered, and a single method, ReadWheels, combines the wheels that exist with the stored parts. UpdateTime and SaveAndUpdateTime each build the same TimeSpan from three wheel values at present, and both would fail on a missing wheel. Sending both through ReadWheels means the preview and the saved value cannot drift apart. The result is still made from hours, minutes and seconds only, so days and fractions of a second are treated as they are now.

All three fields must be assigned on every opening, including to null. Otherwise a wheel left over from an earlier opening with a different Format would still be read, and its old value would leak into the result. Assigning each field from a conditional expression in OpenPopup takes care of that.

Captions belong to the same change. Once the number of wheels varies, two bare wheels could be hours and minutes or minutes and seconds, and position no longer tells them apart. I put each wheel in a small vertical column under a white caption of Hours, Minutes or Seconds, in English like the existing dialog title. The three wheel set-ups are the same apart from the upper limit and the start value, so one helper, AddWheel, replaces them and keeps the ranges 0 to 23 and 0 to 59, the white text and the change handler.

The field has a related gap. The property handler refreshes the text for Time and IsNull only, and its comment claims that nothing else affects the shown text, which is untrue because Format does. If Format went from hh\:mm to hh\:mm\:ss at run time, the next dialog would offer seconds while the field still left them out. Adding Format to the condition closes that, provided the element raises a change notification for it, which is probable but still has to be checked. If it does not, the extra comparison is harmless.

A Format that changes while the dialog is open does not rebuild the wheels. The preview uses the new Format at once and the wheels catch up on the next tap. Rebuilding a dialog under the user's finger seems worse than that brief mismatch, and I expect the case to be rare.

Tests should pin the format reading first: hh\:mm gives hours and minutes, mm\:ss gives minutes and seconds, mm' mins' gives minutes only, c and an empty Format give all three, and a days-only Format falls back to all three. On a device I would then confirm that 08:30:45 under hh\:mm becomes 09:30:45 after turning the hour wheel to 9 and pressing OK, that pressing OK without turning anything leaves 08:30:45, and that a Format with all three parts still saves exactly what the wheels say.

@@ -1,10 +1,11 @@
 /*
  * Renders SecondsTimePicker on Android as a non-editable white text field showing the element's
- * Time in its Format, or empty text when IsNull is set. Tapping the field opens a dialog with
- * hour, minute and second wheels, and turning any wheel rewrites the field text at once. OK writes
- * the chosen TimeSpan back to the element. Every dismissal shows the element's stored Time again,
- * so choices not confirmed with OK vanish from the field. The wheel fields are rebuilt on each
- * opening and read by UpdateTime and SaveAndUpdateTime.
+ * Time in its Format, or empty text when IsNull is set. Tapping the field opens a dialog with a
+ * captioned wheel for each of hours, minutes and seconds that the Format shows, or all three when
+ * it shows none of them. Turning any wheel rewrites the field text at once. OK writes the chosen
+ * TimeSpan back to the element; an hour, minute or second without a wheel keeps its stored value.
+ * Every dismissal shows the element's stored Time again, so choices not confirmed with OK vanish
+ * from the field. The wheel fields are rebuilt on each opening and read by ReadWheels.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,17 +38,17 @@
 		FormsEditText timeLabel;
 
 		/// <summary>
-		/// Hour Picker.
+		/// Hour Picker, null when the dialog offers no hours.
 		/// </summary>
 		NumberPicker hourPicker;
 
 		/// <summary>
-		/// Mintue Picker.
+		/// Minute Picker, null when the dialog offers no minutes.
 		/// </summary>
 		NumberPicker minutePicker;
 
 		/// <summary>
-		/// Second Picker.
+		/// Second Picker, null when the dialog offers no seconds.
 		/// </summary>
 		NumberPicker secondPicker;
 
@@ -101,8 +102,10 @@
 		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
-			// Only Time and IsNull changes affect the shown text.
-			if (e.PropertyName == nameof(SecondsTimePicker.Time) || e.PropertyName == nameof(SecondsTimePicker.IsNull))
+			// Only Time, IsNull and Format changes affect the shown text.
+			if (e.PropertyName == nameof(SecondsTimePicker.Time)
+				|| e.PropertyName == nameof(SecondsTimePicker.IsNull)
+				|| e.PropertyName == nameof(SecondsTimePicker.Format))
 			{
 				ShowElementTime();
 			}
@@ -152,38 +155,31 @@
 		}
 
 		/// <summary>
-		/// Open Popup.
+		/// Open Popup with a wheel for each part of the time that the element's Format shows.
 		/// </summary>
 		private void OpenPopup()
 		{
 			LinearLayout parent = new LinearLayout(Context);
 			parent.SetGravity(GravityFlags.Center);
 
+			string format = SecondsTimePicker.Format;
+			bool showHours = FormatShows(format, 'h');
+			bool showMinutes = FormatShows(format, 'm');
+			bool showSeconds = FormatShows(format, 's');
+
+			// A format with none of the three, such as days only, would leave an empty dialog, so
+			// all wheels are offered then.
+			if (!showHours && !showMinutes && !showSeconds)
+			{
+				showHours = showMinutes = showSeconds = true;
+			}
+
 			// Wheels start at the element's current hours, minutes and seconds; ranges 0–23 and
-			// 0–59 cover one day.
-			hourPicker = new NumberPicker(Context);
-			hourPicker.MinValue = 0;
-			hourPicker.MaxValue = 23;
-			hourPicker.Value = SecondsTimePicker.Time.Hours;
-			hourPicker.ValueChanged += PickerValueChanged;
-			hourPicker.SetTextColor(Android.Graphics.Color.ParseColor("#FFFFFF"));
-			parent.AddView(hourPicker);
-
-			minutePicker = new NumberPicker(Context);
-			minutePicker.MinValue = 0;
-			minutePicker.MaxValue = 59;
-			minutePicker.Value = SecondsTimePicker.Time.Minutes;
-			minutePicker.ValueChanged += PickerValueChanged;
-			minutePicker.SetTextColor(Android.Graphics.Color.ParseColor("#FFFFFF"));
-			parent.AddView(minutePicker);
-
-			secondPicker = new NumberPicker(Context);
-			secondPicker.MinValue = 0;
-			secondPicker.MaxValue = 59;
-			secondPicker.Value = SecondsTimePicker.Time.Seconds;
-			secondPicker.ValueChanged += PickerValueChanged;
-			secondPicker.SetTextColor(Android.Graphics.Color.ParseColor("#FFFFFF"));
-			parent.AddView(secondPicker);
+			// 0–59 cover one day. A part without a wheel gets null, so no earlier wheel is read.
+			TimeSpan time = SecondsTimePicker.Time;
+			hourPicker = showHours ? AddWheel(parent, "Hours", 23, time.Hours) : null;
+			minutePicker = showMinutes ? AddWheel(parent, "Minutes", 59, time.Minutes) : null;
+			secondPicker = showSeconds ? AddWheel(parent, "Seconds", 59, time.Seconds) : null;
 
 			var builder = new Android.App.AlertDialog.Builder(CrossCurrentActivity.Current.Activity);
 
@@ -205,6 +201,76 @@
 		}
 
 		/// <summary>
+		/// Add a wheel from 0 to the given maximum, with its caption above it.
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="caption"></param>
+		/// <param name="maxValue"></param>
+		/// <param name="value"></param>
+		private NumberPicker AddWheel(LinearLayout parent, string caption, int maxValue, int value)
+		{
+			LinearLayout column = new LinearLayout(Context);
+			column.Orientation = Android.Widget.Orientation.Vertical;
+			column.SetGravity(GravityFlags.Center);
+
+			TextView captionLabel = new TextView(Context);
+			captionLabel.Text = caption;
+			captionLabel.Gravity = GravityFlags.Center;
+			captionLabel.SetTextColor(Android.Graphics.Color.ParseColor("#FFFFFF"));
+			column.AddView(captionLabel);
+
+			NumberPicker wheel = new NumberPicker(Context);
+			wheel.MinValue = 0;
+			wheel.MaxValue = maxValue;
+			wheel.Value = value;
+			wheel.ValueChanged += PickerValueChanged;
+			wheel.SetTextColor(Android.Graphics.Color.ParseColor("#FFFFFF"));
+			column.AddView(wheel);
+
+			parent.AddView(column);
+			return wheel;
+		}
+
+		/// <summary>
+		/// Tell whether a TimeSpan format shows the part with the given specifier: h, m or s.
+		/// </summary>
+		/// <param name="format"></param>
+		/// <param name="specifier"></param>
+		private static bool FormatShows(string format, char specifier)
+		{
+			// An empty format and the one-letter standard formats all show hours, minutes and
+			// seconds.
+			if (string.IsNullOrEmpty(format) || format.Length == 1)
+				return true;
+
+			// Escaped and quoted characters are literal text: mm' mins' shows no seconds.
+			char quote = '\0';
+			for (int i = 0; i < format.Length; i++)
+			{
+				char current = format[i];
+				if (current == '\\')
+				{
+					i++;
+				}
+				else if (quote != '\0')
+				{
+					if (current == quote)
+						quote = '\0';
+				}
+				else if (current == '\'' || current == '"')
+				{
+					quote = current;
+				}
+				else if (current == specifier)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Picker Value Changed
 		/// </summary>
 		/// <param name="sender"></param>
@@ -219,10 +285,22 @@
 		/// </summary>
 		private void UpdateTime()
 		{
-			// Wheels at 1, 2 and 3 give TimeSpan 01:02:03, formatted with the element's Format;
-			// only the label changes, not the element.
-			TimeSpan time = new TimeSpan(hourPicker.Value, minutePicker.Value, secondPicker.Value);
-			timeLabel.Text = time.ToString(SecondsTimePicker.Format);
+			// Only the label changes, not the element.
+			timeLabel.Text = ReadWheels().ToString(SecondsTimePicker.Format);
+		}
+
+		/// <summary>
+		/// Read the chosen time from the wheels.
+		/// </summary>
+		private TimeSpan ReadWheels()
+		{
+			// Wheels at 1, 2 and 3 give TimeSpan 01:02:03. A part without a wheel keeps the
+			// element's value, as a wheel left alone would.
+			TimeSpan stored = SecondsTimePicker.Time;
+			int hours = hourPicker != null ? hourPicker.Value : stored.Hours;
+			int minutes = minutePicker != null ? minutePicker.Value : stored.Minutes;
+			int seconds = secondPicker != null ? secondPicker.Value : stored.Seconds;
+			return new TimeSpan(hours, minutes, seconds);
 		}
 
 		/// <summary>
@@ -234,7 +312,7 @@
 
 			// The element gets the wheel values only here; Dismiss then runs the DismissEvent
 			// handler, which shows the saved Time.
-			SecondsTimePicker.Time = new TimeSpan(hourPicker.Value, minutePicker.Value, secondPicker.Value);
+			SecondsTimePicker.Time = ReadWheels();
 			messageDialog.Dismiss();
 
 		}
